Failures around stored settings profiles say too little and reach too far. A failed rename reports only that it was unsuccessful, without the profile names or a likely reason. Making an unknown profile the default clears the existing default before anything notices. Saving a batch with one entry lacking settings stores the earlier entries and then throws without naming the culprit. One out-of-range last-updated stamp makes every profile unreadable.

Errors should name the profile and, where known, the reason. Rejected calls should leave stored profiles untouched, and a bad stamp should count as never saved. Choosing a default while nothing is stored must keep working.

The four weak spots share one theme: when something is wrong with a single profile, the code either hides which one it is or lets the damage spread to the others. RenameProfile throws a bare Exception with the text "Rename was unsuccessful.", although both names are at hand. ChangeDefaultProfile rejects only a blank name. SaveSettings checks each settings object inside the same loop that writes. GetSettings hands the stored LastUpdated number straight to the DateTime constructor, which throws for anything outside its range.

For the rename I keep RenameSubKey as the judge of success and explain only a failure it reports. Rejecting an occupied target name up front looks tempting, but I would then be deciding cases that the utility may handle today, so I leave its verdict alone. The subkey names are taken before the attempt, because a failed rename could have created the target key, and reading the names afterwards would then blame a conflict that was not there. Suppose Club and Evening are both stored and renaming Club to Evening fails. Today the text is "Rename was unsuccessful."; with the new lines it is "Profile 'Club' could not be renamed to 'Evening': the new name is already in use."

Registry key names ignore case, so the comparisons do too. That raises one trap: changing Club to club would find the new name among the stored ones, simply because it is the same profile. The reason "already in use" is therefore given only when the two names differ by more than case, and otherwise the message just states the two names. The exception becomes InvalidOperationException, which still derives from Exception, so a handler for the general type keeps catching it. The boolean result and the early false for a missing section stay as they are.

ChangeDefaultProfile already promises in its comment that a bad call leaves the stored defaults unchanged, but an unknown name breaks that promise. With only Club stored and flagged, a call for Clbu without an old name clears Club, then writes the flag under Clbu, which probably creates a profile holding nothing but that flag. With the new check the call throws an ArgumentException naming Clbu while Club still has its flag. An empty store is deliberately exempt: GetSettings offers a built-in profile in that situation, and its name has no subkey yet, so choosing it must still go through.

In SaveSettings the order of work is the problem. Given a batch of A with settings, B without and C with settings, the present loop writes A, reaches B and throws an ArgumentNullException that mentions only "settings". Afterwards A is stored, B and C are not, and the caller cannot tell from the error where it stopped. The user interface saves whole batches of tuples as well as single ones, so this matters in practice. Checking everything first means the call fails before A is touched, and the message names B. The exception type and its parameter name remain the same.

Checking first requires walking the sequence twice, and the parameter is only an IEnumerable, so I copy it to a list to make sure that the entries checked are the entries written. This does not make saving a transaction: a registry write that fails halfway can still leave a partly saved batch, and undoing that would be a much larger job. The summary comment describes the old order and has to change along with it.

For the stamp, the code already has a meaning for "no usable value": a missing LastUpdated reads as tick 0, the earliest DateTime. A stored -1 currently throws ArgumentOutOfRangeException and ends the whole read, including the default lookup that the settings provider relies on for each table. Under the new lines -1 gives DateTime.MinValue, the same value as tick 0, and the other profiles load normally. Throwing a better message here would still lock the user out over a value used for ordering, so falling back is the better choice.

Tests should pin down the boundaries: ticks of 0 and DateTime.MaxValue.Ticks are kept, while -1 and one past the maximum fall back. They should also check that a batch with a null second entry leaves the first profile unchanged, that an unknown default leaves the flags alone, that an empty store still accepts a name, and that each rename message matches its cause.

@@ -55,11 +55,31 @@
 
 		// The section key is opened writable by GetSettingKey, and the rename works on it. Both
 		// profile names are subkey names directly under it.
+		// The names are read before the attempt, so that a half-finished rename cannot distort the
+		// reason given in the error.
+		var storedProfiles = settingKey.GetSubKeyNames();
 		var successful = RegistryUtilities.RenameSubKey (settingKey, oldProfileName, newProfileName);
-		if (!successful) throw new Exception ("Rename was unsuccessful.");
-
+		if (!successful)
+			throw new InvalidOperationException (DescribeRenameFailure (oldProfileName, newProfileName, storedProfiles));
 
 		return successful;
+	}
+
+	/// <summary>
+	/// Builds the error text for a failed rename. Registry key names ignore case, so the names are
+	/// compared that way, and a change of case only is not reported as a name conflict.
+	/// </summary>
+	static string DescribeRenameFailure (string oldProfileName, string newProfileName, string[] storedProfiles)
+	{
+		var message = $"Profile '{oldProfileName}' could not be renamed to '{newProfileName}'";
+		if (!storedProfiles.Contains (oldProfileName, StringComparer.OrdinalIgnoreCase))
+			return $"{message}: there is no stored profile with the old name.";
+
+		var isSameProfile = string.Equals (oldProfileName, newProfileName, StringComparison.OrdinalIgnoreCase);
+		if (!isSameProfile && storedProfiles.Contains (newProfileName, StringComparer.OrdinalIgnoreCase))
+			return $"{message}: the new name is already in use.";
+
+		return $"{message}.";
 	}
 
 	/// <summary>
@@ -70,6 +90,13 @@
 		// A blank name is rejected before any flag is cleared, so a bad call leaves the stored
 		// defaults unchanged.
 		if (newDefaultProfile.IsNullOrWhiteSpace()) throw new ArgumentNullException(nameof(newDefaultProfile));
+
+		// The same goes for a name that is not among the stored profiles. With nothing stored yet,
+		// any name is accepted, because GetSettings then offers a built-in profile without a subkey.
+		var storedProfiles = GetSettingKey()?.GetSubKeyNames() ?? Array.Empty<string>();
+		if (storedProfiles.Any() && !storedProfiles.Contains (newDefaultProfile, StringComparer.OrdinalIgnoreCase))
+			throw new ArgumentException ($"Profile '{newDefaultProfile}' cannot become the default: there is no stored profile with that name.",
+										nameof(newDefaultProfile));
 
 		// With an old name, only that profile is cleared. Without one, every existing profile
 		// subkey is cleared. If the section key is missing, the empty array makes this a no-op.
@@ -192,8 +219,12 @@
 			var profileIsDefault = GetBooleanSetting (IsDefault, defaultValue: false, profile);
 
 			// LastUpdated is stored as DateTime ticks. A profile without it reads as tick 0, the
-			// earliest possible DateTime, so it sorts after any profile that has been saved.
-			settings.LastUpdated = new DateTime (GetIntegerSetting (nameof(settings.LastUpdated), defaultValue: 0, profile));
+			// earliest possible DateTime, so it sorts after any profile that has been saved. A number
+			// outside the DateTime range is treated the same way, so that one damaged stamp does not
+			// make all profiles unreadable.
+			var lastUpdatedTicks = GetIntegerSetting (nameof(settings.LastUpdated), defaultValue: 0, profile);
+			var isValidStamp = lastUpdatedTicks >= DateTime.MinValue.Ticks && lastUpdatedTicks <= DateTime.MaxValue.Ticks;
+			settings.LastUpdated = isValidStamp ? new DateTime (lastUpdatedTicks) : DateTime.MinValue;
 			settings.ShowResults = GetBooleanSetting (nameof(settings.ShowResults), settings.ShowResults!.Value, profile);
 			settings.ShowOwnResult = GetBooleanSetting(nameof(settings.ShowOwnResult), settings.ShowOwnResult!.Value, profile);
 			settings.RepeatResults = GetBooleanSetting(nameof(settings.RepeatResults), settings.RepeatResults!.Value, profile);
@@ -340,15 +371,19 @@
 	}
 
 	/// <summary>
-	/// Each tuple is written completely before the next is examined. A null settings object
-	/// therefore throws after earlier tuples in the batch have already been stored.
+	/// The whole batch is checked before anything is written. A null settings object therefore
+	/// throws while all stored profiles are still unchanged.
 	/// </summary>
 	public void SaveSettings (IEnumerable<(string Profile, bool IsDefault, Bridgemate2Settings Tuple)> settingTuples)
 	{
-		foreach (var (profile, isDefault, settings) in settingTuples)
+		// The sequence is read only once, so the tuples checked are the same ones that are written.
+		var tuplesToSave = settingTuples.ToList();
+		foreach (var (profile, _, settings) in tuplesToSave)
+			if (settings is null)
+				throw new ArgumentNullException (nameof (settings), $"Profile '{profile}' has no settings to save. Nothing was saved.");
+
+		foreach (var (profile, isDefault, settings) in tuplesToSave)
 		{
-			if (settings is null) throw new ArgumentNullException (nameof (settings));
-
 			// This must run before the .Value reads below, because reading .Value on a nullable
 			// that still has no value throws InvalidOperationException.
 			settings.SetDefaultsForUnspecifiedValues (settings);
